The display texts for the channel actions are spelled out three times in the channel editor: once to fill the action drop-down and once in each direction of the conversion between text and action. Nothing but a comment keeps the copies in step, and text that no longer matches silently turns the action into None. Each action and its text should be stated in a single place that all three uses rely on. The texts, the drop-down order, the absence of None from the drop-down and the handling of unknown values must all stay as they are.

The grid carries an action as display text, so three pieces of code have to agree on wording. `Init` puts four strings into `repItemComboxEditAction`, one overload of `GetClientActionEnumValue` compares a string against five literals, and the other returns one of five literals from a switch. The same words are typed out separately in each, and the comment in `Init` openly asks the reader to keep them equal.

The cost of a slip is what makes this worth fixing. The text-to-action overload starts with `r` set to `ClientControllerAction.None` and changes it only on an exact match. If somebody reworded "Monitor off" in `Init` and forgot the comparison, picking that item would give None, with no exception and no trace entry. The compiler cannot notice, because each literal is valid by itself.

The root of it is that the pairing of action and text is never stated as data. It exists only as control flow, once as an if chain and once as a switch, with the drop-down holding a third partial copy. So I want one private table of pairs, `_ActionTexts`, and I want all three places to read it. Adding or rewording an action then means touching one row.

I choose an array of named tuples over a dictionary. A dictionary keyed by action would serve one direction well, but the other direction would still need a scan or a second dictionary, and the drop-down needs a dependable order, which a dictionary does not promise. With five rows, a plain loop is cheap enough in both directions and reads the same way in each. The file already uses a file-scoped namespace, so the language version handles tuples without trouble.

Deriving the text from the enum is another option, and I reject it. `ToString` on `MonitorOff` gives "MonitorOff" rather than "Monitor off", so it would change what the user sees. Attributes on the enum members would mean altering a shared definition for the sake of one form's wording. The texts belong to this editor, so the table belongs here too.

Order needs care, because the present copies do not agree on it. `Init` adds "Monitor off", "Monitor on", "ScreenSaver on", "ScreenSaver off", while the switch lists `ScreenSaverOff` ahead of `ScreenSaverOn`. Only the drop-down order reaches the user, so the table follows `Init`. For the two conversions the order is irrelevant, since all five texts differ and so do all five actions.

None is the one irregular entry. Both conversions know it as "None", yet the drop-down deliberately leaves it out. I keep it in the table as the last row and let `Init` skip it by comparing the action, not the text. The exclusion then survives any rewording of that label. The list is still cleared before it is filled, so calling `Init` again leaves four action items as it does today, and the loop over machine names stays untouched.

Take the text "ScreenSaver on". Under the present lines it fails the first two comparisons, matches the third and gives `ScreenSaverOn`. Under the new lines the loop reaches the third row and returns the same value. Going the other way, `ScreenSaverOn` gives "ScreenSaver on" from the switch today and from that same row afterwards. The two directions can no longer disagree, because they read the same pair.

Now take text that matches nothing, such as "monitor off" in lower case. Today every comparison fails and the initial None is returned. The new loop runs through without a match and falls to the final return, which is also None. A null cell value behaves alike in both versions: `==` between a null string and a non-null literal is false, so no row matches and None comes back. The summary above that overload therefore remains accurate.

For the opposite direction, consider an action value that has no text, say 99 cast to the enum, assuming no member carries that number. The switch has no matching case and `r` stays `string.Empty`. The new loop finds no row and returns `string.Empty` as well. I deliberately write explicit loops instead of `FirstOrDefault`, because a missing match there would hand back a default tuple: a null text in one direction and the enum's zero value in the other. I would have to assume zero means None, and I do not need to.

Both overloads currently wrap their work in a try block that traces the exception. Once the bodies are a loop over a fixed array with an equality test and a return, I see nothing in them that can throw, just as comparing strings and switching on an enum cannot throw now. I leave the wrappers out, since keeping them would suggest a failure that does not exist. No trace output is lost, because those catch blocks have nothing to catch today.

The comments have to follow the code. The file header says that `Init` and both overloads must use the same four texts, which stops being a duty on the reader and becomes something the table ensures. The comment in `Init` about matching literals is replaced by one explaining why None is skipped. The summary on the action-to-text overload talks about five cases, and with no cases left it should speak of actions without an entry in `_ActionTexts`.

Callers should see no difference. The descriptor that opens this form assigns `EditValue` and then reads it back twice, and as the header says, each read builds a new list from the rows. Actions therefore probably pass through text on every such round trip, which is exactly why the two directions must agree. The method names, signatures and accessibility of `Init` and the two overloads stay put, and the table is private and static readonly, so nothing outside needs to know about it.

A test should pin the wording with literals of its own rather than reading the table, or it would agree with any typo. It should check that the drop-down holds exactly the four texts in the present order, also after a second call to `Init`. It should check that each of the five actions comes back unchanged after conversion to text and back. Finally it should cover the fallbacks: null and unknown text give None, and an action without a row gives an empty string. Since the overloads are private, the action checks would most naturally go through `EditValue`.

@@ -3,8 +3,8 @@
  * column order, name, comma-separated selected machines, action text, SPID, in-use flag and ID.
  * The constructor stores the machine names and fills both drop-down editors. Setting EditValue
  * copies the channels and appends one row for each, while reading EditValue builds a new list from
- * the rows, keyed by ID. Actions travel through the grid as display text, so Init and both
- * conversion overloads must use the same four texts. Toolbar buttons add and remove rows and set a
+ * the rows, keyed by ID. Actions travel through the grid as display text, which Init and both
+ * conversion overloads take from _ActionTexts. Toolbar buttons add and remove rows and set a
  * flag that Cancel checks.
  */
 using System;
@@ -40,6 +40,19 @@
     /// </summary>
     private ClientControllerChannelList _ClientControllerChannelList = new ClientControllerChannelList();
     /// <summary>
+    /// The display text of each action, used to show it in the grid and to read it back. The rows
+    /// are in the order of the action drop-down; None has a text for the grid but is not offered
+    /// there.
+    /// </summary>
+    private static readonly (ClientControllerAction Action, string Text)[] _ActionTexts =
+    {
+        (ClientControllerAction.MonitorOff,     "Monitor off"),
+        (ClientControllerAction.MonitorOn,      "Monitor on"),
+        (ClientControllerAction.ScreenSaverOn,  "ScreenSaver on"),
+        (ClientControllerAction.ScreenSaverOff, "ScreenSaver off"),
+        (ClientControllerAction.None,           "None")
+    };
+    /// <summary>
     /// CCC
     /// </summary>
     /// <param name="MachineList">Liste mit vorhandenen Rechnern</param>
@@ -109,13 +122,16 @@
         {
             repositoryItemCheckedComboBoxEdit.Items.Add(name);
         }
-        // These four texts must equal those matched in both GetClientActionEnumValue overloads;
-        // "None" is not offered, so picking from the list always yields one of the four.
+        // Every action with a text is offered except None, so picking from the list always yields
+        // one of the other four.
         repItemComboxEditAction.Items.Clear();
-        repItemComboxEditAction.Items.Add("Monitor off");
-        repItemComboxEditAction.Items.Add("Monitor on");
-        repItemComboxEditAction.Items.Add("ScreenSaver on");
-        repItemComboxEditAction.Items.Add("ScreenSaver off");
+        foreach (var entry in _ActionTexts)
+        {
+            if (entry.Action != ClientControllerAction.None)
+            {
+                repItemComboxEditAction.Items.Add(entry.Text);
+            }
+        }
     }
 
     private void ClientControllerChannelListToTreeList(ClientControllerChannelList ssel, DevExpress.XtraTreeList.TreeList tl)
@@ -180,64 +196,28 @@
     /// </summary>
     private ClientControllerAction GetClientActionEnumValue(string sValue)
     {
-        ClientControllerAction r = ClientControllerAction.None;
-        try
-        {
-            if( sValue == "Monitor off" )
-                {
-                r = ClientControllerAction.MonitorOff;
-            }
-            else
-            if( sValue == "Monitor on" )
-                {
-                r = ClientControllerAction.MonitorOn;
-            }
-            else
-            if( sValue == "ScreenSaver on" )
-                {
-                r = ClientControllerAction.ScreenSaverOn;
-            }
-            else
-            if( sValue == "ScreenSaver off" )
-                {
-                r = ClientControllerAction.ScreenSaverOff;
-            }
-            else
-            if( sValue == "None" )
-                {
-                    r = ClientControllerAction.None;
-            }
-        }
-        catch( Exception ex )
-        {
-            SimpleTrace.DebugError(ex.ToString());
-        }
-        return r;
-    }
-    /// <summary>
-    /// An action outside the five cases returns an empty string.
+        foreach (var entry in _ActionTexts)
+        {
+            if (sValue == entry.Text)
+            {
+                return entry.Action;
+            }
+        }
+        return ClientControllerAction.None;
+    }
+    /// <summary>
+    /// An action without an entry in _ActionTexts returns an empty string.
     /// </summary>
     private string GetClientActionEnumValue(ClientControllerAction action)
     {
-        string r = string.Empty;
-        try
-        {
-            switch(action)
-            {
-                case ClientControllerAction.MonitorOff:         r = "Monitor off";break;
-                case ClientControllerAction.MonitorOn :         r = "Monitor on";break;
-                case ClientControllerAction.ScreenSaverOff:     r = "ScreenSaver off";break;
-                case ClientControllerAction.ScreenSaverOn :     r = "ScreenSaver on";break;
-                case ClientControllerAction.None:
-                    r = "None";
-                    break;
-            }
-        }
-        catch( Exception ex )
-        {
-            SimpleTrace.DebugError(ex.ToString());
-        }
-        return r;
+        foreach (var entry in _ActionTexts)
+        {
+            if (action == entry.Action)
+            {
+                return entry.Text;
+            }
+        }
+        return string.Empty;
     }
 
     private void SetSelectedClientMachines(DevExpress.XtraTreeList.Nodes.TreeListNode node, ClientControllerChannel tlbc)
